The mission-complete handler repeats the same "unlock the next level" logic three times, once per environment. Each copy differs only in its saved progress key, and each reads that key twice. Adding or renaming an environment means copying another block and risks a typo in one of three key strings. The completion analytics call also looks the stats holder up twice even though the handler already keeps one. Please reduce this to a single path that maps an environment to its progress key. Saved keys, unlock rules, the level-10 behaviour and the analytics text must stay exactly as they are.

Today OnEnable ends with a nested conditional. If statsHolder.selectedLevelID is 10, it hides btnNext. Otherwise it checks selectedEnvID against 1, 2 and 3, and each branch does the same thing with a different key: "PoolEnvProgress", "TurrenEnvProgress" or "ForestEnvProgress". Each branch reads the key once to compare it with the selected level, then reads it a second time to add one. That makes three blocks of the same shape. The key appears three times per branch, nine string literals in all. The explanation of the unlock rule sits only inside the first branch, so the other two copies rely on the reader noticing that they are identical.

The weakness is duplication, not wrong behaviour. A typo in any one of the nine literals would quietly write progress under a key the level select probably never reads, and nothing would fail. A fourth environment would mean pasting a fourth block. The rule "raise progress only when finishing the newest unlocked level" is stated once but enforced three times.

My plan is to keep the keys in one static readonly string array in environment ID order. The first entry is the pool key, so environment 1 maps to index 0. That matches how the file already maps level IDs to RewardedAmount, with an offset of one. The unlock logic moves into a private UnlockNextLevel method. OnEnable calls it at its end, exactly where the old block stood. Inside the method, the level-10 case returns early after hiding btnNext. Then the environment index is computed and range-checked, and the key is read once into a local `progress` before the comparison and the increment. I also give the literal 10 a name, LastLevelID, because it encodes how many levels an environment has. That is the number the early return depends on.

The code suggests another option: a switch on selectedEnvID that returns the key, with a default of null. It would work, but it keeps the mapping as control flow. An array makes the order visible at a glance, and adding an environment means adding one string. I also considered a dictionary keyed by environment ID. For three consecutive IDs starting at one, that is more machinery than the problem needs, and the index offset already follows this file's own convention.

Preserving behaviour matters because these keys are saved data. The three strings stay character for character, including "TurrenEnvProgress". The comparison stays an equality against selectedLevelID, and the stored value is still the read value plus one. An environment ID outside 1 to 3 changed nothing before, because none of the branches matched. The new range check keeps that: an index below zero or at or past EnvProgressKeys.Length returns without touching PlayerPrefs. Without the check, an environment ID of 0 or 4 would throw an IndexOutOfRangeException at the end of OnEnable, a new failure the old code did not have.

The level-10 case also stays the same. Before, level 10 hid btnNext and skipped every progress branch. Now the method hides btnNext and returns before reaching the key lookup. The comment that explained this moves with the code, and it now refers to the last level rather than a bare number, since the condition reads LastLevelID. The unlock-rule comment with its progress-3 example moves to the one remaining comparison, where it is still true word for word.

Order within OnEnable does not change. The analytics event, the ad, the music, the reward payout, hiding the crosshair and starting AddCash all still run before the progress update, because the new call sits where the old block began. AddCash is only started there and runs later as a coroutine, so moving the progress code into a method does not change when it runs relative to the count-up.

For the analytics call, the string passed to NewProgressionEvent builds from two FindObjectOfType<UserStatsHolder>() lookups, even though Awake has already stored the holder in statsHolder. I switch both to statsHolder. The text stays byte for byte, including " Level ID  " with its two spaces and " Complted", because dashboards probably group events by that exact string. This only changes the result if the scene held more than one UserStatsHolder and the tagged one differed from the one FindObjectOfType returns. Since the handler already trusts the tagged holder for the reward and the unlock, it is probably the only one.

A few examples. With selectedEnvID 2, selectedLevelID 3 and "TurrenEnvProgress" at 3, the old code enters the second branch, sees 3 == 3 and stores 4. The new code computes index 1, picks "TurrenEnvProgress", reads 3, compares and stores 4. With the same environment, level 2 and progress 3, both versions leave 3 in place. With selectedEnvID 1 and selectedLevelID 10, both hide btnNext and leave "PoolEnvProgress" alone, whatever its value. With selectedEnvID 4 and level 5, the old code matches no branch, and the new code fails the range check. Neither writes anything.

Nothing outside this class should need to change. RewardedAmount, getRewardedAmount, cashTM, crossHair, soundHandler and btnNext keep their names and remain public. The new members are private, so the scene setup that adds the component and the level tests that fetch it compile as before. The new constant and array are private static data and do not show up as serialized fields in the inspector.

A test should pin the cases above. For each environment 1 to 3, finishing the level equal to the saved progress raises that environment's key by one and leaves the other two keys untouched. Replaying an earlier level leaves every key unchanged. Level 10 hides btnNext and changes no progress key. An unknown environment ID raises no exception and writes nothing. Together these show that the shared path behaves exactly like the three old copies.

@@ -18,6 +18,12 @@
     public TextMeshProUGUI cashTM;
     public int getRewardedAmount;
 
+    // Levels per environment; finishing this one hides the Next button.
+    const int LastLevelID = 10;
+
+    // Saved progress keys in environment ID order, starting with env 1 at index 0.
+    static readonly string[] EnvProgressKeys = { "PoolEnvProgress", "TurrenEnvProgress", "ForestEnvProgress" };
+
     public GameObject crossHair;
 
     UserStatsHolder statsHolder;
@@ -32,7 +38,7 @@
     }
     private void OnEnable()
     {
-        GameAnalyticsSDK.GameAnalytics.NewProgressionEvent(GameAnalyticsSDK.GAProgressionStatus.Start, "Env ID " + FindObjectOfType<UserStatsHolder>().selectedEnvID + " Level ID  " + FindObjectOfType<UserStatsHolder>().selectedLevelID + " Complted");
+        GameAnalyticsSDK.GameAnalytics.NewProgressionEvent(GameAnalyticsSDK.GAProgressionStatus.Start, "Env ID " + statsHolder.selectedEnvID + " Level ID  " + statsHolder.selectedLevelID + " Complted");
 
         LevelManagerScript.instance.TriggerAds(3);
 
@@ -52,38 +58,38 @@
         StartCoroutine(AddCash(getRewardedAmount, 500));
 
 
-        // Level 10 hides the Next button and does not raise progress, so progress goes no higher
-        // from this handler.
-        if (statsHolder.selectedLevelID == 10)
+        UnlockNextLevel();
+    }
+
+    /// <summary>
+    /// Hides the Next button after the last level; otherwise raises the selected environment's
+    /// saved progress when its newest unlocked level was finished.
+    /// </summary>
+    void UnlockNextLevel()
+    {
+        // The last level hides the Next button and does not raise progress, so progress goes no
+        // higher from this handler.
+        if (statsHolder.selectedLevelID == LastLevelID)
         {
             btnNext.SetActive(false);
+            return;
         }
-        else
+
+        // Environment IDs start at one: env 1 uses EnvProgressKeys[0]. Unknown IDs change nothing.
+        int envIndex = statsHolder.selectedEnvID - 1;
+        if (envIndex < 0 || envIndex >= EnvProgressKeys.Length)
         {
-            if (statsHolder.selectedEnvID == 1)
-            {
-                // Progress rises only when the player finishes the newest unlocked level. With
-                // progress 3, finishing level 3 stores 4 and unlocks level 4; replaying level 2
-                // leaves it at 3.
-                if (PlayerPrefs.GetInt("PoolEnvProgress") == statsHolder.selectedLevelID)
-                {
-                    PlayerPrefs.SetInt("PoolEnvProgress", PlayerPrefs.GetInt("PoolEnvProgress") + 1);
-                }
-            }
-            else if (statsHolder.selectedEnvID == 2)
-            {
-                if (PlayerPrefs.GetInt("TurrenEnvProgress") == statsHolder.selectedLevelID)
-                {
-                    PlayerPrefs.SetInt("TurrenEnvProgress", PlayerPrefs.GetInt("TurrenEnvProgress") + 1);
-                }
-            }
-            else if (statsHolder.selectedEnvID == 3)
-            {
-                if (PlayerPrefs.GetInt("ForestEnvProgress") == statsHolder.selectedLevelID)
-                {
-                    PlayerPrefs.SetInt("ForestEnvProgress", PlayerPrefs.GetInt("ForestEnvProgress") + 1);
-                }
-            }
+            return;
+        }
+
+        // Progress rises only when the player finishes the newest unlocked level. With
+        // progress 3, finishing level 3 stores 4 and unlocks level 4; replaying level 2
+        // leaves it at 3.
+        string progressKey = EnvProgressKeys[envIndex];
+        int progress = PlayerPrefs.GetInt(progressKey);
+        if (progress == statsHolder.selectedLevelID)
+        {
+            PlayerPrefs.SetInt(progressKey, progress + 1);
         }
     }
     // Update is called once per frame
@@ -106,7 +112,7 @@
         }
     }
     /// <summary>
-    /// Hidden after the last level, so the player cannot move on from level 10.
+    /// Hidden after the last level, so the player cannot move on from LastLevelID.
     /// </summary>
     public GameObject btnNext;
 }
